DEL_Person_Location records carry five key columns that point at something else, but only DelLocationID, PersonID and TenantID can be used as reference query types. LocationID and LocationRelationID are described as plain scalar columns only, so code that wants the person locations for a given location or location relation has no ready query type to use. Please offer both on the entity's query types class, in the same manner as DelLocationID, including lookup by name. The three existing query types must keep their names, types and relative order, and the shared interface can stay as it is for now.

DEL_Person_LocationQueryTypesInfo hands its base an array of three query types, over DelLocationID, PersonID and TenantID, and then fetches each one back by name into a typed field. The class summary says outright that LocationID and LocationRelationID are long? keys too, yet have no query type and appear only as scalar properties. So the gap is a plain omission in the array and in the members that mirror it: nothing in the lines suggests that those two columns are unsuitable for the same treatment.

The consequence is that a caller who holds a location key or a location relation key cannot pick a registered query type for it. Such a caller probably has to write a filter by hand or load more rows than needed and sift them. For a table that links persons to locations, asking from the location side is a natural question, and the class already answers it for DelLocationID.

The choice of class follows from the column type. DelLocationID uses EntityReferenceNullableQueryType, while PersonID and TenantID use EntityReferenceQueryType. Since both missing columns are long?, the nullable variant is the one that fits. The non-nullable one would probably not even accept the lambda, because its key selector most likely returns a plain long. Coalescing the key to zero to squeeze it in would be worse still, since rows without a location would then look as if they pointed at a key of 0.

I could build the two objects only in the new properties, outside the array. That would leave them unknown to the base class, so a lookup by name would not find them and anything that walks the registered set would miss them. Putting them in the array and reading them back through GetQueryTypeByName keeps one source for each object, which is how the other three already work. It also means that the property and the named lookup give the same instance, provided the lookup returns the registered object, as the existing casts imply.

Order deserves some care. The base may keep the array in sequence, and some other code may read it by position or list it; I have not confirmed either. Appending the two new entries after TenantID costs nothing and leaves the first three where they are. I follow the same order in the fields, in the lookups and in the properties, so the class reads consistently from top to bottom.

The names are the one part that rests on inference. The array passes only the entity name and a lambda, never a string such as byTenantID, yet the constructor asks for byDelLocationID, byPersonID and byTenantID. The registered name is therefore probably the word by followed by the member that the lambda selects. On that reading c => c.LocationID ends up as byLocationID and c => c.LocationRelationID as byLocationRelationID, and those are the keys I look up. If the rule were different, the lookup would fail or yield nothing, so it is worth checking directly. I also rely on the entity exposing both members as long?, which the class summary supports.

Take LocationID as an example. Today the array holds 3 entries, none of them built from c.LocationID, so there is no object for the name byLocationID to match. With the two additions the array holds 5 entries, the name byLocationID resolves to an EntityReferenceNullableQueryType over DEL_Person_Location, and ByLocationID returns that object. By contrast, byTenantID is still the third entry, still an EntityReferenceQueryType, and ByTenantID still returns it.

The class implements IDEL_Person_LocationQuertyTypesInfo, and extra public properties on the class do not disturb that. Callers who hold only the interface will not see the new properties, though; extending it is a separate step in its own file. Until then the new query types are reachable through the concrete class and, probably, through lookup by name. The constructor stays parameterless, and the model code that creates DEL_Person_LocationInfo with no arguments needs no change.

Several comments stop being true and have to move along with the code. The header names three columns, the class summary explains that two keys are left out, and the constructor summary speaks of all three query types. I reword each of them to describe five, and I let the class summary say why LocationID and LocationRelationID use the nullable class, since that is what a later reader is most likely to get wrong.

A test should construct the query types object and check that ByLocationID and ByLocationRelationID are not null, that each is the same instance as the one found under its name, and that they are two different objects, which would catch a swapped lambda or a copied key. It should also check that the three older properties still return their query types. If the query layer can be run against sample data, one row with a LocationID and one with null would show that the nullable key behaves as it does for DelLocationID.

@@ -1,7 +1,8 @@
 /*
  * Describes the DEL_Person_Location entity to the reflection model: nine scalar columns, three
  * single-valued navigation properties and no list navigations. DEL_Person_LocationQueryTypesInfo
- * builds reference query types over DelLocationID, PersonID and TenantID and hands them to its
+ * builds reference query types over DelLocationID, PersonID, TenantID, LocationID and
+ * LocationRelationID and hands them to its
  * base. DEL_Person_LocationInfo creates one of those objects and passes it, together with the
  * property arrays, to its own base constructor. Both constructor bodies then look the registered
  * items up again by name and cache them in fields, so every public getter just returns a cached
@@ -20,9 +21,9 @@
 namespace Syretec.Database.Model.Reflection.EntityInfos
 {
 	/// <summary>
-	/// Only DelLocationID, PersonID and TenantID get a query type. LocationID and
-	/// LocationRelationID, though also long? keys, appear only as scalar properties in
-	/// DEL_Person_LocationInfo.
+	/// Every key column that refers to another record gets a query type: DelLocationID, PersonID,
+	/// TenantID, LocationID and LocationRelationID. The long? keys DelLocationID, LocationID and
+	/// LocationRelationID use the nullable query type, the plain long keys the other one.
 	/// </summary>
 	internal class DEL_Person_LocationQueryTypesInfo : EntityQueryTypesInfo<DEL_Person_Location>, IDEL_Person_LocationQuertyTypesInfo
 	{
@@ -34,14 +35,21 @@
 		private EntityReferenceQueryType<DEL_Person_Location> byPersonID;
 		private EntityReferenceQueryType<DEL_Person_Location> byTenantID;
 		/// <summary>
-		/// All three query types receive the same entity name and differ only in the lambda that
-		/// selects the key column.
+		/// LocationID and LocationRelationID are long? as well, so both use the nullable variant.
+		/// </summary>
+		private EntityReferenceNullableQueryType<DEL_Person_Location> byLocationID;
+		private EntityReferenceNullableQueryType<DEL_Person_Location> byLocationRelationID;
+		/// <summary>
+		/// All five query types receive the same entity name. They differ in the lambda that
+		/// selects the key column and in whether that key is nullable.
 		/// </summary>
 		public DEL_Person_LocationQueryTypesInfo() : 
 			base("DEL_Person_Location", new IEntityQueryType[]{
 				    new EntityReferenceNullableQueryType<DEL_Person_Location>("DEL_Person_Location", c => c.DelLocationID)
 			,		new EntityReferenceQueryType<DEL_Person_Location>("DEL_Person_Location", c => c.PersonID)
 			,		new EntityReferenceQueryType<DEL_Person_Location>("DEL_Person_Location", c => c.TenantID)
+			,		new EntityReferenceNullableQueryType<DEL_Person_Location>("DEL_Person_Location", c => c.LocationID)
+			,		new EntityReferenceNullableQueryType<DEL_Person_Location>("DEL_Person_Location", c => c.LocationRelationID)
 			})
 		{	
 			// The keys such as byDelLocationID appear nowhere in the array above, so each key has
@@ -51,6 +59,8 @@
 			byDelLocationID = (EntityReferenceNullableQueryType<DEL_Person_Location>)GetQueryTypeByName("byDelLocationID");
 			byPersonID = (EntityReferenceQueryType<DEL_Person_Location>)GetQueryTypeByName("byPersonID");
 			byTenantID = (EntityReferenceQueryType<DEL_Person_Location>)GetQueryTypeByName("byTenantID");
+			byLocationID = (EntityReferenceNullableQueryType<DEL_Person_Location>)GetQueryTypeByName("byLocationID");
+			byLocationRelationID = (EntityReferenceNullableQueryType<DEL_Person_Location>)GetQueryTypeByName("byLocationRelationID");
 		}
 
         public EntityReferenceNullableQueryType<DEL_Person_Location> ByDelLocationID
@@ -74,6 +84,29 @@
             get 
             { 
                 return byTenantID; 
+            }
+        }
+
+        /// <summary>
+        /// Selects by LocationID. Not part of IDEL_Person_LocationQuertyTypesInfo, so it is
+        /// reachable only through this class.
+        /// </summary>
+        public EntityReferenceNullableQueryType<DEL_Person_Location> ByLocationID
+        {
+            get 
+            { 
+                return byLocationID; 
+            }
+        }
+
+        /// <summary>
+        /// Selects by LocationRelationID. Like ByLocationID, it is not part of the interface.
+        /// </summary>
+        public EntityReferenceNullableQueryType<DEL_Person_Location> ByLocationRelationID
+        {
+            get 
+            { 
+                return byLocationRelationID; 
             }
         }		
 	}
